The riddle countdown gives no warning before it runs out: the timer text and bars change quietly and the next thing the player notices is the defeat panel. Play a one-time sound cue when the remaining time drops to a configurable number of seconds, so players know to hurry.

In the PLAYING branch of Update, the countdown lowers currentTime each frame and redraws BarTimer, BarTimer_Top and timerText. Once currentTime falls below zero the state becomes TIME_OVER and the not-found result panel opens. Nothing in between marks the final stretch. The only cues the mini-game plays are pressed_AudioClip, released_AudioClip and the victory or defeat clip, so a player looking at the grid can run out of time without noticing.

The file already has a pattern for a sound that must play only once: playedTick_Audio guards the result clip. I follow that pattern with a private flag, a public lowTime_AudioClip and a public lowTimeWarningSeconds, which defaults to 10. The check belongs straight after the timer text is written, inside the currentTime >= 0 block. That is the one place where the remaining time is fresh and play is actually running. It also means the demo never triggers the cue, because that block is skipped while IsDoingTuto is set. I keep it a sound, not a colour change on timerText, because the text has no stored original colour here that could be restored.

The condition is currentTime > 0 && currentTime <= lowTimeWarningSeconds. The lower bound matters for GiveUp_Riddle, which sets currentTime to exactly 0. The next decrement then takes it below zero, so giving up goes straight to the defeat sound with no warning first. A missing clip or a threshold of zero or less turns the feature off, so existing scenes that never assign the clip behave exactly as they do now. If the total time after bonuses is already at or under the threshold, the cue plays on the first playing frame, which still fits "little time left". The flag is never reset, which matches one round per scene load, the same as playedTick_Audio.

For a duration of 60 s and threshold 10, the countdown today runs to the defeat panel in silence. With the change, the clip plays once on the first frame where currentTime is at or under 10, for example at 9.98, and not again. A test should check that it plays exactly once, that it does not play during the tutorial demo, and that it does not play after GiveUp_Riddle.

@@ -116,6 +116,13 @@
     public AudioClip released_AudioClip;
     public AudioClip victory_AudioClip;
     public AudioClip defeat_AudioClip;
+    /// <summary>
+    /// Played once when the remaining time drops to lowTimeWarningSeconds or below while playing;
+    /// no clip or a threshold of zero or less disables the warning.
+    /// </summary>
+    public AudioClip lowTime_AudioClip;
+    public float lowTimeWarningSeconds = 10f;
+    bool playedLowTime_Audio = false;
 
     public LocaleTextGUI[] localizeTexts;
     /// <summary>
@@ -317,6 +324,14 @@
                 BarTimer_Top.fillAmount = currentTime / timer;
                 // Minutes and seconds, truncated: 75.4 s shows as 01:15.
                 timerText.text = string.Format("{0:00}:{1:00}", (int)(currentTime / 60), (int)(currentTime % 60));
+                // Warns once as the countdown enters its last seconds; giving up drops currentTime
+                // below zero on the next frame, so it goes straight to the defeat sound instead.
+                if (!playedLowTime_Audio && lowTime_AudioClip != null && lowTimeWarningSeconds > 0
+                    && currentTime > 0 && currentTime <= lowTimeWarningSeconds)
+                {
+                    playedLowTime_Audio = true;
+                    miniGameAudioSource.PlayOneShot(lowTime_AudioClip);
+                }
             }
             else
             {
